The game-over screen can vanish before anyone reads it. It returns to the menu whenever Enter or Escape is down, so a key still held from gameplay, or a press meant for the game, dismisses it at once. The screen should ignore a key held from before it appeared. It should also ignore input for a short while after it opens. The delay should be adjustable, with one second as the default. The "PRESS ENTER TO CONTINUE" prompt should appear only once a press would actually work, so the screen never asks for input it would ignore.

Right now `Update` reads `Keyboard.GetState()` and calls `Game.ShowMenu()` whenever Enter or Escape is down. A comment above it already says it tests for a held key rather than a new press. Nothing records when the screen appeared or what the keyboard looked like then. If the player is holding Enter or Escape on the frame gameplay ends, the first `Update` of this screen returns straight to the menu, and the clear time or death message flashes for a single frame.

That is the gap to close. A press only counts after the screen has appeared, and only after a minimum time on screen. The time gives the player a moment to read the result and catches taps that were meant for the game. I want the delay to be an option rather than a hard-coded number, so I will expose it as a public `InputDelay` property. The constructor sets it to one second, which keeps the change compatible with the existing `new GameOverScreen(this)` call. A caller that wants the old immediate behaviour for held keys cannot get it back, but a caller can set the delay to zero.

The awkward part is knowing when the screen "appears". The class has no activation hook. The game probably just starts routing `Update` and `Draw` here. So I will treat the first `Update` after the screen was last left as the moment it appears. A nullable `shownAt` holds `gameTime.TotalGameTime` from that first update, and the method clears it to null just before calling `Game.ShowMenu()`. Each later showing then starts a fresh clock. `SetStats` is currently an empty stub, but it is presumably meant to be called as a game ends. Clearing `shownAt` there too is cheap insurance in case the screen is ever left by some path other than this `Update`. Whether anything calls `SetStats` still has to be checked. If nothing does and the screen is left another way, a later showing would reuse a stale timestamp and a stale release flag. Clearing both exit points is the best this class can do on its own.

For "pressed after the screen appeared" I considered keeping the previous `KeyboardState` and detecting an up-to-down edge. That alone fails on the very first update, because the previous state would be whatever the keyboard was when this screen last ran, possibly many minutes ago. Instead I record a single `waitingForRelease` flag. On the first update it is set to whether Enter or Escape is down at that moment. It clears as soon as neither key is down. Once it is clear, any down state is necessarily a press made after the screen appeared, so no separate edge tracking is needed.

Acceptance is then three conditions together: `shownAt` has a value, `waitingForRelease` is false, and `gameTime.TotalGameTime - shownAt.Value` is at least `InputDelay`. I will put these in a small private `IsAcceptingInput(GameTime)` helper because `Draw` needs the same answer. `Draw` already receives a `GameTime`, and in XNA-style loops the draw call sees the same total time as the update before it. The helper does not need to change any state.

The prompt line stays in the same place, at `screenHeight - 60` in yellow and for every mode. It is now drawn only when `IsAcceptingInput` returns true, and I will extend its comment to say so. Before the first `Update`, `shownAt` is null and the prompt is hidden, which is the right answer for a frame where no input could be taken yet.

Here is an example with the default one-second delay. The screen first updates at a total game time of 120 seconds, with Enter still held from gameplay. Under the present lines `ShowMenu` runs on that same update. Under the new lines `shownAt` becomes 120 s and `waitingForRelease` becomes true. Nothing happens while Enter stays down, however long that is, and the prompt stays hidden. If Enter is released at 120.3 s and Escape is tapped at 120.6 s, the tap is ignored because only 0.6 s has passed. At 121 s the prompt appears, and a press at 121.2 s returns to the menu.

A second example covers a player with no key held. At the first update, at 300 s, `waitingForRelease` is false. A press at 300.9 s is ignored, and a press at 301.0 s is accepted because the comparison is greater-than-or-equal. If that earlier press is simply held through the boundary, it is accepted on the first update at or after 301 s. I think that is acceptable: the press happened after the screen appeared, and only the delay held it back.

There are some edge cases to settle. A zero delay reduces the rule to "released since the screen appeared". A negative delay behaves the same as zero, because the elapsed time can never be below a negative value, so I will not clamp it. Changing `InputDelay` while the screen is up takes effect on the next check, because the helper reads the property each time. The file header says the screen returns to the menu on Enter or Escape. I will add a line there describing the fresh-press and delay requirements, so that the top comment matches the behaviour.

Nothing else about the screen changes. The mode switch, the line stacking through `DrawCenteredText`, `GetDMVictor` and the texts all stay as they are. The only things a caller would notice are that the screen no longer closes immediately, that the prompt is delayed, and the new settable `InputDelay` property. The first two are exactly what is asked for. `Update` now also reads the keyboard state once into a local instead of calling `Keyboard.GetState()` twice, which keeps the two key checks consistent within a frame.

A test should pin down several behaviours. With a key held across the first update, no number of later updates calls `ShowMenu` until the key is released and pressed again. A press before `InputDelay` elapses does nothing. A press at or after the delay returns to the menu. After returning, the next showing starts a new clock and a new release requirement. The prompt is hidden whenever `IsAcceptingInput` is false and drawn once it is true.

@@ -1,5 +1,6 @@
 /*
- * Shows the end-of-game screen and returns to the menu on Enter or Escape. Draw stacks text lines
+ * Shows the end-of-game screen and returns to the menu on Enter or Escape. The key must be pressed
+ * after the screen appears, and only once InputDelay has passed since then. Draw stacks text lines
  * down the screen, and each DrawCenteredText call returns its line height so the next line starts
  * below it. Cooperative and single-player modes show the clear time or a death message, and
  * deathmatch shows the winner. LoadContent must run before Draw.
@@ -17,12 +18,25 @@
         private SpriteBatch spriteBatch;
         private SpriteFont font;
 
+        // How long the screen stays up before Enter or Escape is accepted. Zero accepts input as soon
+        // as any key held from gameplay has been released.
+        public TimeSpan InputDelay { get; set; }
+
+        // Total game time at the first Update of the current showing, or null before it.
+        private TimeSpan? shownAt;
+        // True while Enter or Escape has stayed down since the screen appeared.
+        private bool waitingForRelease;
+
         public GameOverScreen(AsteroidsGame game)
         {
             Game = game;
+            InputDelay = TimeSpan.FromSeconds(1);
         }
 
-        public void SetStats(AsteroidsGame.GameOptions.GameMode mode, bool victory, TimeSpan timeTaken) {}
+        public void SetStats(AsteroidsGame.GameOptions.GameMode mode, bool victory, TimeSpan timeTaken) {
+            // A new result means a new showing, so the input delay starts over.
+            shownAt = null;
+        }
 
         public void LoadContent() {
             spriteBatch = new SpriteBatch(Game.GraphicsDevice);
@@ -30,9 +44,20 @@
         }
 
         public void Update(GameTime gameTime) {
-            // Tests whether a key is down rather than newly pressed, so a key still held from
-            // gameplay also triggers it.
-            if (Keyboard.GetState().IsKeyDown(Keys.Enter) || Keyboard.GetState().IsKeyDown(Keys.Escape)) {
+            KeyboardState keys = Keyboard.GetState();
+            bool confirmDown = keys.IsKeyDown(Keys.Enter) || keys.IsKeyDown(Keys.Escape);
+
+            // The first update of a showing starts the clock. A key still held from gameplay must be
+            // released before any press counts.
+            if (!shownAt.HasValue) {
+                shownAt = gameTime.TotalGameTime;
+                waitingForRelease = confirmDown;
+            } else if (waitingForRelease && !confirmDown) {
+                waitingForRelease = false;
+            }
+
+            if (confirmDown && IsAcceptingInput(gameTime)) {
+                shownAt = null;
                 Game.ShowMenu();
             }
         }
@@ -75,8 +100,10 @@
                     break;
             }
             // Drawn for every mode, including modes with no case above, 60 pixels above the bottom
-            // edge.
-            DrawCenteredText("PRESS ENTER TO CONTINUE", screenHeight - 60, Color.Yellow);
+            // edge, but only once a key press would be accepted.
+            if (IsAcceptingInput(gameTime)) {
+                DrawCenteredText("PRESS ENTER TO CONTINUE", screenHeight - 60, Color.Yellow);
+            }
 
             spriteBatch.End();
         }
@@ -92,6 +119,12 @@
             return -1;
         }
 
+        private bool IsAcceptingInput(GameTime gameTime) {
+            return shownAt.HasValue
+                && !waitingForRelease
+                && gameTime.TotalGameTime - shownAt.Value >= InputDelay;
+        }
+
         private float DrawCenteredText(string text, float y, Color color) {
             float screenWidth = Game.GraphicsDevice.PresentationParameters.BackBufferWidth;
             Vector2 size = font.MeasureString(text);
